When a check in the menu tests fails, the report is almost useless. A missing Android or Google Play call only says that a value was false, without naming the line or showing what the engine did log. A count that is off shows two numbers with no context. A missing panel, popup, camera or Main component turns into a bare null reference error instead of a test failure. Each failure should say what was expected, what was found and, for logged calls, which lines were actually logged. None of the checks should become any weaker.

These tests check most of their Android and Google Play behaviour through the engine's logged lines. Assert.True(Logged("Android: manualExit()")) and similar calls only pass a bool to xunit. When one fails, the report says the value was false and gives the source line. It does not name the expected call or show the calls that were made instead. The same applies to Assert.True(Active("UI/Incoming")) and Assert.False(Active("UI/Incoming")).

The counted checks, such as Assert.Equal(1, Count("Android: showAdPage()")), at least report an expected and an actual number. They still do not say which logged line was counted, and several tests count more than one line. The ad counter theory counts showAdPage twice and showPause once. The play test counts showAdPage and resumePause. When Expected 1, Actual 2 appears, you have to go back to the test source to learn which line was counted. You also cannot tell from the report what order the calls came in, and for the ad counters the order is the interesting part.

The third weakness is null handling. Engine.Find("UI/Panel_Mode").animation and Engine.Find("UI/Popup").SetActive(true) dereference the result straight away. Camera.main.GetComponent<Main>().currGm also chains two lookups that can both come back null. The mode theory, the accepted invitation test and the auto-accept test all use that chain. If the scene changes or the level does not load, these tests fail with a NullReferenceException from inside the test body. That reads like a bug in the test rather than a failed expectation about the menu.

I want one way of asserting a logged line that names the line and then prints everything the engine logged. For that I add a small instance helper, assertLogged. It keeps the same Logged call as its condition and only adds a user message. Beside it goes assertCount. It reads Count(line) once and asserts that the result equals the expected number, with a message that gives the line, both numbers and the logged lines. Both take their dump from loggedLines. That helper joins Engine.Lines with newlines. Engine.Lines is already passed to Assert.Contains with a string predicate, so it is a sequence of strings and string.Join accepts it.

I am moving from Assert.Equal to Assert.True for the counts, and I should check that this loosens nothing. The condition is still exact equality on the same Count result. The expected and actual values still appear in the failure text. What I gain is the line name and the log. xunit has no user-message overload of Assert.Equal for ints, so this is the plain way to attach that context. Keeping Assert.Equal and wrapping it in a try block to rethrow with more detail would hide xunit's own exception type and be noisier.

The helpers are instance methods, not static like addCounts. Logged, Count and the Engine access come from the Play base class, and I don't want to assume they are static there. The naming follows addCounts, lower camel case for private helpers, so the tests stay easy to tell apart from the helpers at the bottom.

For the lookups, the mode theory keeps the panel in a local and asserts it is not null, with a message naming UI/Panel_Mode. It then asserts intro_flipout is playing, with a message that names which Mode_ button was clicked. The Google Play test does the same for UI/Popup before calling SetActive(true). Its trailing comment stays on that line, because the popup is still being forced up as while signing in. The three Camera.main chains go through currentMain. It asserts that a main camera exists and that it carries a Main component, and names Application.loadedLevelName in both messages. Each test then reads .currGm from the result and checks its type exactly as before, either with Assert.IsType(component, ...) or with Assert.IsType<Mode_Online>.

Take an example. Suppose the escape key stops reaching the activity in the menu extras test. Today the test stops at the manualExit check and reports only that a false value was asserted true. With the change it reports that the line "Android: manualExit()" was expected to be logged, then lists every logged line. The OpenURL line and "Android: onMoreGame()" would show there, so you can see that rate and more games worked and escape did not.

A second example is the ad counter theory with type "over". Suppose a change made the ad come on the second call instead of the third. Then Count("Android: showAdPage()") would already be 3 right after the first six calls. Today that fails as Expected 0, Actual 3. With the change the message says that "Android: showAdPage()" was expected 0 times but counted 3 times. The log that follows shows which counter's call was followed by the ad page.

Every existing check keeps its condition. The Assert.Contains over the OpenURL prefix stays as it is, since xunit already prints the collection when Contains fails. Assert.Equal("Auth Success!", Label("UI/Popup/Label")) and the level name checks also stay, because string equality already reports both values. The four new null checks add conditions a passing run already meets: a panel with an animation, a popup that can be activated, and a camera with Main. They make no test stricter than what it already relied on. None of the Do command strings, waits or expected numbers change, so the order of events in each test is the same.

Some edge cases are worth a thought. In the ad counter theory no scene is loaded, and only Application.platform is set. Engine.Lines then holds just what SDKCall logged, so the dump stays short and useful. In the other tests the log can be long, and it is built even when the assertion passes. The message is an ordinary string argument, though, so loggedLines is evaluated on every call, even on success. The cost is one string join per assertion over the test's own log, which is negligible here.

To confirm the change does what it should, every test should still pass unchanged on a healthy build. That is the main guarantee that nothing was loosened. Then I can break one thing at a time by hand and read the failure text. I can change an expected count, misspell a logged line, or look up a panel path that does not exist. In each case the report should name the line or object, give both counts where they apply, and for logged lines list the engine's output in order.

@@ -19,11 +19,13 @@
 		Load("Interfaces");
 		Do("run 0.1", "send UI/Panel_Mode/Mode/Mode_" + mode + " OnClick");
 		Assert.Equal(mode, GameManager.GetInstance().currMode);
-		Assert.True(Engine.Find("UI/Panel_Mode").animation.IsPlaying("intro_flipout"));
+		var panel = Engine.Find("UI/Panel_Mode");
+		Assert.True(panel != null, "UI/Panel_Mode is missing from Interfaces");
+		Assert.True(panel.animation.IsPlaying("intro_flipout"), "Mode_" + mode + " did not start intro_flipout on UI/Panel_Mode");
 		// Main is only expected after 1.5 more seconds, while the flip-out has been seen to start.
 		Do("run 1.5");
 		Assert.Equal("Main", Application.loadedLevelName);
-		Assert.IsType(component, Camera.main.GetComponent<Main>().currGm);
+		Assert.IsType(component, currentMain().currGm);
 	}
 
 	[Fact]
@@ -32,14 +34,14 @@
 		// Escape on the menu is expected to reach the Android manualExit call.
 		Do("run 0.1", "send UI OnRate", "send UI OnMore", "key Escape");
 		Assert.Contains(Engine.Lines, l => l.StartsWith("OpenURL: http://play.google.com/store/apps/details?id="));
-		Assert.True(Logged("Android: onMoreGame()"));
-		Assert.True(Logged("Android: manualExit()"));
+		assertLogged("Android: onMoreGame()");
+		assertLogged("Android: manualExit()");
 		// A game and a return to the menu must not repeat the intro ad or the ad request: each
 		// stays logged once.
 		Do("send UI/Panel_Mode/Mode/Mode_0 OnClick", "run 2", "send HUDRoot/HUD OnMenu", "run 0.1");
 		Assert.Equal("Interfaces", Application.loadedLevelName);
-		Assert.Equal(1, Count("Android: showIntroAd()"));
-		Assert.Equal(1, Count("Android: adRequestNew()"));
+		assertCount(1, "Android: showIntroAd()");
+		assertCount(1, "Android: adRequestNew()");
 	}
 
 	[Fact]
@@ -47,48 +49,50 @@
 		playController.mStatusText = "Ready"; // left over by earlier tests
 		Load("Interfaces", RuntimePlatform.Android);
 		Do("run 0.1", "send UI OnGooglePlay");
-		Engine.Find("UI/Popup").SetActive(true); // the popup up, as while signing in
+		var popup = Engine.Find("UI/Popup");
+		Assert.True(popup != null, "UI/Popup is missing from Interfaces");
+		popup.SetActive(true); // the popup up, as while signing in
 		Do("run 0.1");
 		// Once signed in, the popup is expected to read Auth Success! and the leaderboard UI to
 		// have been shown.
 		Assert.Equal("Auth Success!", Label("UI/Popup/Label"));
-		Assert.True(Logged("Google Play: ShowLeaderboardUI"));
+		assertLogged("Google Play: ShowLeaderboardUI");
 		// The invite command takes an id and a sender name; a trailing auto makes it accepted at
 		// once, as the later test shows.
 		Do("invite inv1 Rival", "run 0.1");
-		Assert.True(Active("UI/Incoming"));
+		Assert.True(Active("UI/Incoming"), "the invitation inv1 from Rival did not show UI/Incoming");
 		Do("send UI OnAccept", "run 0.1");
-		Assert.True(Logged("Google Play: AcceptInvitation inv1"));
-		Assert.IsType<Mode_Online>(Camera.main.GetComponent<Main>().currGm);
+		assertLogged("Google Play: AcceptInvitation inv1");
+		Assert.IsType<Mode_Online>(currentMain().currGm);
 	}
 
 	[Fact]
 	public void ADeclinedInvitationHidesThePanel() {
 		Load("Interfaces", RuntimePlatform.Android);
 		Do("run 0.1", "send UI OnGooglePlay", "invite inv1 Rival", "run 0.1", "send UI OnDecline", "run 0.1");
-		Assert.True(Logged("Google Play: DeclineInvitation inv1"));
-		Assert.False(Active("UI/Incoming"));
+		assertLogged("Google Play: DeclineInvitation inv1");
+		Assert.False(Active("UI/Incoming"), "UI/Incoming stayed up after declining inv1");
 	}
 
 	[Fact]
 	public void AnAutoAcceptInvitationStartsTheRaceAtOnce() {
 		Load("Interfaces", RuntimePlatform.Android);
 		Do("run 0.1", "send UI OnGooglePlay", "invite inv1 Rival auto", "run 0.1");
-		Assert.True(Logged("Google Play: AcceptInvitation inv1"));
-		Assert.IsType<Mode_Online>(Camera.main.GetComponent<Main>().currGm);
+		assertLogged("Google Play: AcceptInvitation inv1");
+		Assert.IsType<Mode_Online>(currentMain().currGm);
 	}
 
 	[Fact]
 	public void PlayShowsTheBannerAnAdEveryThirdPauseAndResumesOnContinueRetryAndMenu() {
 		Ready(0, RuntimePlatform.Android);
-		Assert.True(Logged("Android: showBanner()"));
+		assertLogged("Android: showBanner()");
 		for (int i = 0; i < 3; i++)
 			Do("send HUDRoot/HUD OnPause", "send HUDRoot/HUD OnContinue");
-		Assert.Equal(1, Count("Android: showAdPage()"));
-		Assert.Equal(3, Count("Android: resumePause()"));
+		assertCount(1, "Android: showAdPage()");
+		assertCount(3, "Android: resumePause()");
 		Do("send HUDRoot/HUD OnRetry", "run 0.1", "send HUDRoot/HUD OnMenu", "run 0.1");
 		// Retry and menu each add a resume, bringing 3 to 5.
-		Assert.Equal(5, Count("Android: resumePause()"));
+		assertCount(5, "Android: resumePause()");
 	}
 
 	// The other two counters stand at two, so only this one's third call may bring the ad.
@@ -104,16 +108,36 @@
 			if (other != type)
 				addCounts(sdk, other, 2);
 		addCounts(sdk, type, 2);
-		Assert.Equal(0, Count("Android: showAdPage()"));
+		assertCount(0, "Android: showAdPage()");
 		// The tested type gets five calls in all and only one of them brings the ad page; the nine
 		// calls log eight showPause, one fewer, as the ad call is expected to show no pause.
 		addCounts(sdk, type, 3);
-		Assert.Equal(1, Count("Android: showAdPage()"));
-		Assert.Equal(8, Count("Android: showPause()"));
+		assertCount(1, "Android: showAdPage()");
+		assertCount(8, "Android: showPause()");
 	}
 
 	static void addCounts(SDKCall sdk, string type, int times) {
 		for (int i = 0; i < times; i++)
 			sdk.addCount(type);
 	}
+
+	void assertLogged(string line) {
+		Assert.True(Logged(line), "expected the line \"" + line + "\" to be logged; the engine logged:\n" + loggedLines());
+	}
+
+	void assertCount(int expected, string line) {
+		int actual = Count(line);
+		Assert.True(actual == expected, "expected the line \"" + line + "\" logged " + expected + " time(s) but counted " + actual + "; the engine logged:\n" + loggedLines());
+	}
+
+	Main currentMain() {
+		Assert.True(Camera.main != null, "no main camera in " + Application.loadedLevelName);
+		Main main = Camera.main.GetComponent<Main>();
+		Assert.True(main != null, "the main camera in " + Application.loadedLevelName + " has no Main component");
+		return main;
+	}
+
+	string loggedLines() {
+		return string.Join("\n", Engine.Lines);
+	}
 }
